The player controller is hard to follow from the console. Saves and loads leave almost no trace: `print("save")` fires even when nothing is written, and a load says nothing about which slot it read or what came back. Quest messages such as "Quest completed" or "Destroy quest" do not name the quest. Level-ups go unlogged. A bad state name throws "Invalid state name" without saying which name was wrong. A missing next-quest resource fails without naming the resource. Each of these events should log what happened and to what, without changing gameplay.

The controller runs the player's progression: levels and points, quest acceptance and completion, the state machine (Sail, Port, Quest, Fail and so on), and saving and loading slots. Yet its diagnostics are a handful of bare `print` calls. `print("save")` fires at the top of `Save` before the `ship != null` check, so the console shows "save" even on calls that write nothing. `Load` prints nothing in either branch. The quest messages, "Quest completed", "Destroy quest" and "Controller quest failed", do not say which quest they are about. `AcceptQuests` prints only the quest's object name, with no word about what happens to it.

The worst spot is `SetState`. When no prefab in `states` matches, it throws `UnityException("Invalid state name")`. The name being looked up is in `stateName`, and the available names are one loop away, but neither reaches the message. Callers pass these names as literals ("Map" from the sail GUI, "Difficult", "Sail", "Port", "Quest", "Fail" from this class), so a typo or a prefab missing from the inspector array gives an exception that cannot be told apart from any other. Take `SetState("Mapp")`. Today the whole message is "Invalid state name". With the change it reads 'Invalid state name "Mapp"; known states: ', followed by the comma-separated names of the prefabs in `states`, which is enough to see the typo at once. I keep the exception type and the throw itself, so anything that catches it behaves as before. Only the text grows. I also log every successful transition as "previous -> new", taking the previous name from `currentState`, or "none" when it is null. A sequence like Sail -> Quest -> Sail -> Port can then be read straight from the console.

`UpdateLevel` has a quieter trap. The `level` field starts at -1, and the comment above the cost line says `GetLevelCost` asserts its argument must be 0 or more. If points arrive while `level` is still -1 (no save data and `BeginNewGame` not run yet), `GetLevelCost(-1)` fails inside the assertion helper with no link back to the controller's state. I add an error log before the cost is computed that names the level and the points. I do not clamp or return. Changing progression is not the aim here, and the existing assertion should still fire as it does today.

Inside the level-up loop I log each step after `nextLevelCost` has been recomputed and the three skill points granted. The message gives the new level, the points carried over, the total skill points and the cost of the next step. For example, at level 1 with 150 points, `IncPoints(100)` brings points to 250. The step cost is 700 - 500 = 200, so the loop runs once and leaves level 2 with 50 points. The next step costs `GetLevelCost(3) - GetLevelCost(2)`, which is 1000 - 700 = 300, and 50 >= 300 is false, so the loop stops. Today this leaves only the bonus sound and the explosion. With the change one line reads "Level up to 2: 50 points carried over, ..., next level needs 300". A large award that passes several levels gives one line per level, which shows the multi-level case the comment describes.

For `Save` I replace the unconditional `print("save")` with a warning that fires only when `ship` is null and names the slot being skipped. The existing comment "Nothing is written while there is no player ship" stays right above the unchanged `if (ship != null)`, and it is still true. After `Game.SetSlotData` succeeds I log the slot, the length of the JSON string, the level and the money. Data length is a cheap sanity check: a save that suddenly shrinks to a few characters means the encoded children went missing. I log the length rather than the JSON itself because the save holds the whole child hierarchy and would flood the console.

In `Load`, a non-empty slot is handed to `Coder.Load`, which probably calls back into `OnDecode` on this component. Once that returns, `level`, `points`, `skillPoints`, `moneys` and `difficult` hold the decoded values. I log them together with the slot and the data length. I prefer this over logging inside `OnDecode` because this spot also knows the slot and the raw size. When the slot is empty I log that no saved game exists. That explains why `Start` then falls into the "Difficult" branch.

Quest handling gets the quest's name everywhere. `QuestCompleted` logs the name and the points awarded. `QuestFailed` logs which of its two paths it takes: showing the quest screen, or reloading level 1 through `ResetQuest` because the quest has neither a fail message nor a fail slide. That second path reloads the whole scene, so its cause should be visible before it happens.

`DestroyQuest` has the one real failure besides `SetState`. `Resources.Load(nextQuest, typeof(Quest))` returns null when no resource has that path. `Instantiate` then throws an argument error about a null object, with no hint of which path was asked for. I split the load into a local `UnityEngine.Object`, written in full because `using System` makes a bare `Object` ambiguous. When the result is null I log an error naming the missing resource and the quest that asked for it. I then let `Instantiate` run exactly as before, so the same exception still follows. A fallback such as skipping the next quest would change game flow, and this work is only about visibility.

I also take the quest's name into a local before `Destroy` and log it with the next quest, or "none". `Destroy` is deferred in Unity, so reading the name afterwards would probably work too. But the comment above already states the rule of reading before destroying, and following it costs nothing.

In `AcceptQuests` the bare name print becomes "Quest X is not accepted yet". The description branch logs that it is opening the quest screen. After `quest.Accept(this)` a line says the quest was accepted without a description and that a save follows. This matches the existing comment that Accept and Save are reached only for quests without a description. The method repeats every three seconds, so I checked that this adds no spam. A quest with a description breaks out and switches to the Quest state, and the guard at the top then skips the loop. A quest without one becomes accepted and is no longer `NotAccepted` on the next pass. Each quest therefore logs only once or twice.

All new output goes through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports. Each call passes `this` as context, so clicking a console entry selects the controller. Messages are built with `string.Format`, as `Save` already does for the slot title. I stay away from a logging wrapper or a verbosity flag. The controller is a single object, and a private logging layer would be a stock addition that does not fit this file's job. The calls read the same fields the surrounding code already reads, so they add no null dereference that was not already there. The state-name loop in the new throw path reads `states[i].gameObject.name`, which the matching loop just above already did for every entry.

Nothing visible to callers changes apart from console output and the longer `SetState` exception message. Return values, saved keys and state order all stay as they are. A test in the style of the existing sailing tests should set `points` one step past the next level cost, call `IncPoints`, and check that level and `skillPoints` move as before. It should also check that `SetState` with an unknown name still throws `UnityException` and that the message contains the requested name.

@@ -58,6 +58,9 @@
         // points holds only the progress inside the current level, so each step costs the
         // difference of two totals. From level 1 that is 700 - 500 = 200. GetLevelCost asserts its
         // argument, so level must be 0 or more here.
+        if (level < 0) {
+            Debug.LogError(string.Format("UpdateLevel reached with level {0} and {1} points; GetLevelCost needs a level of 0 or more", level, points), this);
+        }
         int nextLevelCost = GetLevelCost(level + 1) - GetLevelCost(level);
         // A large award can pass several levels in one call. The difference grows with level, so
         // the loop ends.
@@ -66,6 +69,7 @@
             level++;
             nextLevelCost = GetLevelCost(level + 1) - GetLevelCost(level);
             skillPoints += 3;
+            Debug.Log(string.Format("Level up to {0}: {1} points carried over, {2} skill points, next level needs {3}", level, points, skillPoints, nextLevelCost), this);
             Game.sharedGame.PlayBonus();
             Instantiate(startExplosionSource, ship.position, Quaternion.identity);
         }
@@ -152,12 +156,15 @@
     }
     
     public void Save() {
-        print("save");
+        if (ship == null) {
+            Debug.LogWarning(string.Format("Save to slot {0} skipped: there is no player ship", Game.sharedGame.slot), this);
+        }
         // Nothing is written while there is no player ship.
         if (ship != null) {
             Coder coder = Coder.Save(gameObject);
             string data = MiniJSON.JsonEncode(coder.Hash);
             Game.SetSlotData(Game.sharedGame.slot, data);
+            Debug.Log(string.Format("Saved slot {0}: {1} characters, level {2}, money {3}", Game.sharedGame.slot, data.Length, level, moneys), this);
 
             string prefix = "Sea";
             if (port != null) {
@@ -173,6 +180,10 @@
         string data = Game.GetSlotData(Game.sharedGame.slot);
         if (!string.IsNullOrEmpty(data)) {
             Coder.Load(gameObject, data);
+            Debug.Log(string.Format("Loaded slot {0} ({1} characters): level {2}, points {3}, skill points {4}, money {5}, difficult {6}",
+                Game.sharedGame.slot, data.Length, level, points, skillPoints, moneys, difficult), this);
+        } else {
+            Debug.Log(string.Format("Slot {0} has no saved data", Game.sharedGame.slot), this);
         }
         Resources.UnloadUnusedAssets();
     }
@@ -208,7 +219,7 @@
     }
 
     protected void QuestCompleted(Quest quest) {
-        print("Quest completed");
+        Debug.Log(string.Format("Quest completed: {0}, {1} points", quest.gameObject.name, quest.points), this);
         IncPoints(quest.points);
         // Points are granted before the quest screen opens, so a level-up shows first. A quest
         // with no message and no slide is removed at once and its next quest follows.
@@ -221,13 +232,18 @@
     }
 
     public void DestroyQuest(Quest quest) {
-        print("Destroy quest");
-        // nextQuest and the parent are read before the quest object is destroyed.
+        // nextQuest, the parent and the name are read before the quest object is destroyed.
         string nextQuest = quest.nextQuest;
         Transform questParent = quest.transform.parent;
+        string questName = quest.gameObject.name;
+        Debug.Log(string.Format("Destroy quest {0}; next quest: {1}", questName, string.IsNullOrEmpty(nextQuest) ? "none" : nextQuest), this);
         Destroy(quest.gameObject);
         if (!string.IsNullOrEmpty(nextQuest)) {
-            Quest newQuest = (Quest)Instantiate(Resources.Load(nextQuest, typeof(Quest)));
+            UnityEngine.Object nextQuestSource = Resources.Load(nextQuest, typeof(Quest));
+            if (nextQuestSource == null) {
+                Debug.LogError(string.Format("Next quest resource \"{0}\" of quest {1} was not found", nextQuest, questName), this);
+            }
+            Quest newQuest = (Quest)Instantiate(nextQuestSource);
             newQuest.transform.parent = questParent;
         }
     }
@@ -239,9 +255,10 @@
     protected void QuestFailed(Quest quest) {
         if (!string.IsNullOrEmpty(quest.failMessage) || quest.failSlide) {
             this.quest = quest;
-            print("Controller quest failed");
+            Debug.Log(string.Format("Quest failed: {0}, showing the quest screen", quest.gameObject.name), this);
             SetState("Quest");
         } else {
+            Debug.Log(string.Format("Quest failed: {0} has no fail message or slide, reloading level 1", quest.gameObject.name), this);
             ResetQuest(quest);
         }
     }
@@ -251,17 +268,19 @@
         if (currentState == null || currentState.name != "Quest") {
             foreach (Quest quest in GetComponentsInChildren<Quest>()) {
                 if (quest.acceptation == Quest.AcceptationState.NotAccepted) {
-                    print(quest.gameObject.name);
+                    Debug.Log(string.Format("Quest {0} is not accepted yet", quest.gameObject.name), this);
                     if (!string.IsNullOrEmpty(quest.description)) {
                         this.quest = quest;
                         // The break leaves this quest NotAccepted. Accept and Save are reached
                         // only for quests without a description.
+                        Debug.Log(string.Format("Opening the quest screen for {0}", quest.gameObject.name), this);
                         SetState("Quest");
                         break;
                     } else {
                         ShowMessage(quest.task);
                     }
                     quest.Accept(this);
+                    Debug.Log(string.Format("Quest {0} accepted without a description, saving", quest.gameObject.name), this);
                     Save();
                 }
             }
@@ -312,11 +331,16 @@
                 // The clone is renamed to the prefab name, so the name checks in SetState and
                 // AcceptQuests match.
                 instancedNewState.name = stateName;
+                Debug.Log(string.Format("State {0} -> {1}", currentState ? currentState.gameObject.name : "none", stateName), this);
                 SetCurrentState(instancedNewState);
                 return;
             }
           }
-          throw new UnityException("Invalid state name");
+          string[] knownStates = new string[states.Length];
+          for (int i = 0; i < states.Length; i++) {
+              knownStates[i] = states[i].gameObject.name;
+          }
+          throw new UnityException(string.Format("Invalid state name \"{0}\"; known states: {1}", stateName, string.Join(", ", knownStates)));
       }
     }
 
